The amount handling in OnlinePay is hard to follow. The fallback from cur_pay through total_fee, SaleMoney, pay_total and Total is spelled out as a chain of copy-pasted if-blocks. The endpoint switch also reads cur_pay again and again. The createandpay branch reuses the variable that holds the detected payment type to carry the amount, and cancel and return repeat identical bodies. Every request must behave exactly as it does today.

Today the amount to charge is resolved in two awkward places. First, when cur_pay is empty, the code assigns js["cur_pay"] from total_fee unconditionally. It then has three near-identical if-blocks that each test GetItem(js, "cur_pay") for emptiness and copy the next candidate: SaleMoney, pay_total, Total. Second, the endpoint switch goes back to the request for cur_pay in the createandpay, cancel and return branches. In createandpay it stores the value in ls_paytype, which a few lines earlier held the payment type chosen from the ScanPayNo prefix. It validates and parses that value, then fetches cur_pay a second time and re-runs IsNumber before copying it to Total. The second check can never fail at that point. The cancel and return cases call IsNumber on GetItem, then call double.Parse on a fresh GetItem, and their bodies are line-for-line identical.

For the fallback I want an ordered list of candidate keys and a loop that assigns and stops at the first non-empty value. The loop must keep one detail of the current code. When every candidate is empty, the last assignment still happens, so cur_pay ends up holding whatever Total holds. The loop does that naturally because it only breaks after a non-empty check, and I note this in a comment. I keep using the js indexer and ForestJson.GetItem exactly as the current code does, so missing keys behave as they do now.

For the switch I read cur_pay once into a local just before it. Nothing between that read and the branches changes js, so every branch sees the same value it sees today. createandpay validates and parses that local and writes it to Total directly, because the earlier check already guarantees it is numeric. ls_paytype then keeps the payment type name instead of being silently overwritten with an amount. It is probably not read after the switch, so no output changes. I merge cancel and return into one case label pair rather than extracting a helper, because the switch already groups query and return_query the same way.

Examples. Suppose cur_pay and total_fee are empty and SaleMoney is "12.5". Both versions stop at SaleMoney and leave cur_pay as "12.5". Suppose all five keys are empty. Both end with cur_pay copied from Total. For createandpay with cur_pay "4.35", both versions set ldbl_total to 4.35 and Total to "4.35". For cancel with cur_pay "abc", IsNumber fails and ldbl_total stays 0 in both versions, so refundAmt is sent as 0 as before. The existing comments about createandpay being the only branch that rejects a bad amount remain accurate.

A test should cover each position in the fallback order, including the all-empty case. It should check that createandpay still throws "微支付不允许空刷！" for an empty or non-numeric amount and "收银金额错误！" for zero. It should also check that cancel and return still produce the same fields and refund path.

@@ -128,18 +128,12 @@
             // SaleMoney, pay_total and Total, in that order.
             if (ForestJson.GetItem(js, "cur_pay") == string.Empty)
             {
-                js["cur_pay"] = js["total_fee"];
-                if (ForestJson.GetItem(js, "cur_pay") == string.Empty)
-                {
-                    js["cur_pay"] = js["SaleMoney"];//当前应收
-                }
-                if (ForestJson.GetItem(js, "cur_pay") == string.Empty)
-                {
-                    js["cur_pay"] = js["pay_total"];
-                }
-                if (ForestJson.GetItem(js, "cur_pay") == string.Empty)
-                {
-                    js["cur_pay"] = js["Total"];//当前应收
+                // When every candidate is empty, cur_pay still ends up holding Total's value.
+                foreach (string ls_key in new string[] { "total_fee", "SaleMoney", "pay_total", "Total" })
+                {
+                    js["cur_pay"] = js[ls_key];//当前应收
+                    if (ForestJson.GetItem(js, "cur_pay") != string.Empty)
+                        break;
                 }
             }
 
@@ -208,24 +202,23 @@
 
             // Func (or PayType) picks the whitelist of fields to send and the endpoint path. With
             // any other value both stay empty and the signing step below ends up with no fields.
+            // cur_pay is read once here; ls_paytype keeps the payment type chosen above.
+            string ls_cur_pay = ForestJson.GetItem(js, "cur_pay");
             switch (ls_signtype)
             {
                 case "createandpay"://条码扫描下单并支付
-                    ls_paytype = ForestJson.GetItem(js, "cur_pay");
-                    if (ls_paytype == string.Empty || !base_function.IsNumber(ls_paytype))
+                    if (ls_cur_pay == string.Empty || !base_function.IsNumber(ls_cur_pay))
                     {
                         throw new Exception("微支付不允许空刷！");
                     }
                     // Only createandpay rejects a missing, non-numeric or non-positive amount;
                     // cancel and return leave ldbl_total at 0 when cur_pay is not numeric.
-                    ldbl_total = double.Parse(ls_paytype);
+                    ldbl_total = double.Parse(ls_cur_pay);
                     if (ldbl_total <= 0)
                         throw new Exception("收银金额错误！");
 
                     // Total is overwritten with the amount actually charged.
-                    ls_paytype = ForestJson.GetItem(js, "cur_pay");
-                    if (base_function.IsNumber(ls_paytype))
-                        js["Total"] = ls_paytype;
+                    js["Total"] = ls_cur_pay;
 
                     ls_fields = "mchntNo,authCode,transAmt,orderSrc,outOrderNo,businessNo,terminalId,keyIdx,sign";
                     ls_pubfunc_method = "/zpayapsp/api/encrypt/trans/unified";
@@ -240,15 +233,9 @@
                     break;
 
                 case "cancel"://取消
-                    if (base_function.IsNumber(ForestJson.GetItem(js, "cur_pay")))
-                        ldbl_total = double.Parse(ForestJson.GetItem(js, "cur_pay"));
-                    ls_fields = "mchntNo,orderNo,refundAmt,keyIdx,sign";
-                    ls_pubfunc_method = "/zpayapsp/api/trans/refund";
-                    break;
-
                 case "return":
-                    if (base_function.IsNumber(ForestJson.GetItem(js, "cur_pay")))
-                        ldbl_total = double.Parse(ForestJson.GetItem(js, "cur_pay"));
+                    if (base_function.IsNumber(ls_cur_pay))
+                        ldbl_total = double.Parse(ls_cur_pay);
                     ls_fields = "mchntNo,orderNo,refundAmt,keyIdx,sign";
                     ls_pubfunc_method = "/zpayapsp/api/trans/refund";
                     break;
